When no opening status is known, the list of packs always follows the order of the project's pack list, even though each item shows an opening time. In a project with many packs, a bidder has to read every item to find which one opens next. Please let the user order this list by the opening time shown, earliest first, and switch back to the project order. Packs without a readable time should come last. The project order stays the default, the choice should last while the program runs, and a single pack needs no such control.

Init builds one item for each pack, passes a time string to the item, docks the item to the top and adds it to controlList. It then reverses controlList and adds the whole list to pnlMain. The reversal is there because, with DockStyle.Top, controls later in the collection end up higher. The result is that the packs appear in PackInfoList order from top to bottom, and nothing on the control lets the user ask for another order.

That order says nothing about time. The header comment says that the control picks an opening time for each pack, so time is what the user reads here while the status is still unknown. With two packs this is harmless. With twenty, finding the next opening means scanning every item and comparing the times by eye.

I want a checkbox above the list, off by default, that orders the items by the time they show. The key has to be the same string that is passed to item.Init, not a property read from the pack again. Init has already settled on one time for the pack by then, and a second choice made elsewhere could drift away from it, so that the list would look wrongly sorted. I therefore record the key inside the loop, where the variable time still holds the value that was just given to the item.

The key should be a DateTime and not the string itself. Sorting text works only when every part is zero-padded: "2024-5-20 14:00" sorts before "2024-5-20 9:30" as text, because the character 1 precedes 9, although half past nine is earlier. I do not know that the times always arrive padded, so I parse them with DateTime.TryParse. The strings are probably ordinary date and time texts that the current culture accepts, but that should be checked against real project data.

Some packs may have no time yet, or a text that does not parse. TryParse then leaves DateTime.MinValue in its out argument, which would place those packs first, exactly where the user looks for the next opening. ParseShownTime returns DateTime.MaxValue in that case, so they go to the end. Enumerable.OrderBy is a stable sort, so packs with equal times, and all packs without a readable time, keep their project order among themselves.

For the reordering itself I considered clearing pnlMain and running Init again. That would create every CtrlOpenItem anew and subscribe EnterOpeningRoom again for each, only to change positions, and any state an item holds would be lost. The existing controls can simply be moved. I keep them in packItems in PackInfoList order, each paired with its parsed time, and call SetChildIndex on the controls of pnlMain. Keeping packItems unsorted is also what makes switching back possible.

The direction needs care because of the docking rule. ArrangeItems walks the wanted order from first to last and moves each item to index 0. Every later item pushes the earlier ones to a higher index, so the first item ends at the highest index and is docked at the very top. This is the same arrangement that Init reaches by reversing controlList. SuspendLayout and ResumeLayout around the loop avoid a separate layout pass for each move.

Take three packs in project order, A with "2024-05-20 14:00", B with "2024-05-20 09:30" and C with an empty time. Today controlList is C, B, A after the reversal, and the screen shows A, B, C. With the checkbox off, that stays so. With it on, the keys order the packs as B, A, C; moving B, then A, then C to index 0 leaves the collection as C, A, B, and the screen shows B, A, C. Clearing the checkbox walks packItems as stored and gives A, B, C again.

The choice must outlive one control. ShowPackinfoStyleFactory returns a new CtrlNoneStatus whenever it creates this style, so an instance field would forget the choice each time. A static sortByTime field is enough for the lifetime of the process, and I do not want to introduce a saved setting for this. At its end, Init copies the field into chkSortByTime.Checked. If the value is true, the change raises CheckedChanged and the handler arranges the items. If it is false, the property does not change, no event is raised, and the order built by Init stands. The assignment has to come after AddRange, because SetChildIndex throws for a control that is not yet in the collection.

With a single pack there is nothing to order, so the checkbox starts hidden and Init shows it only when packItems holds more than one entry. A hidden docked control takes no space, so the list then still fills the whole of pnlContent. With two or more packs the list starts 28 pixels lower, and that is the one visible difference for a user who never touches the checkbox.

In InitializeComponent the checkbox is docked to the top of pnlContent, next to pnlMain, which fills it. It has to be added after pnlMain, because docking starts from the highest index: the checkbox claims its strip first and pnlMain takes the rest. Added the other way round, pnlMain would fill everything and the checkbox would lie over the first item. I write the type as System.Windows.Forms.CheckBox, so that a control of the same name in another imported namespace cannot make it ambiguous.

Two limits remain. The code assumes that Init runs once for each instance, which is probably how the factory's result is used; a second call already adds a second set of items today, and packItems would collect both sets. The items also keep whatever TabIndex they have, so moving through them with the Tab key does not follow the new order.

A test should fill the project with the three packs above and read the items by their Top position: A, B, C at first, B, A, C after checking the box, and A, B, C after clearing it. It should also cover two packs with the same time, which must keep their project order, and a single pack, where the checkbox stays hidden. A last case checks the box on one control, then creates and initialises another, and expects the second to start checked and sorted. Since sortByTime is static, each test has to clear the checkbox again before it ends.

@@ -1,7 +1,8 @@
 /*
  * Lists every pack of the current tender project as a CtrlOpenItem when no opening status is
  * known, picking which opening time to show for each pack. Clicking an item's enter action passes
- * its packs and open type to EnterOpeningRoomController.
+ * its packs and open type to EnterOpeningRoomController. A checkbox above the list switches
+ * between the order of the project's pack list and the order of the shown opening times.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
     {
         private PanelEx pnlContent;
         private PanelEx pnlMain;
+        private System.Windows.Forms.CheckBox chkSortByTime;
+        // The items in PackInfoList order, each with the opening time it shows. The time is
+        // DateTime.MaxValue when the shown text is not a readable date and time.
+        private readonly List<KeyValuePair<DateTime, Control>> packItems = new List<KeyValuePair<DateTime, Control>>();
+        // The last choice made with the checkbox. It is static so that a control created later
+        // starts with the same order.
+        private static bool sortByTime = false;
         private System.ComponentModel.IContainer components = null;
 
         public CtrlNoneStatus()
@@ -64,11 +72,59 @@
                 item.Init(EnumOpenType.UnKnown, pack, time, null);
                 item.Dock = DockStyle.Top;
                 controlList.Add(item);
+                // Keep the time that the item really shows, so that sorting matches the screen.
+                packItems.Add(new KeyValuePair<DateTime, Control>(ParseShownTime(time), item));
             }
             // With DockStyle.Top, controls later in the collection end up higher, so reversing the
             // list shows the packs top to bottom in PackInfoList order.
             controlList.Reverse(0, controlList.Count);
             pnlMain.Controls.AddRange(controlList.ToArray());
+            // A single pack leaves nothing to order, so the checkbox is shown from two packs on.
+            chkSortByTime.Visible = packItems.Count > 1;
+            // Must follow AddRange: when the remembered choice is on, this raises CheckedChanged,
+            // which moves the items inside pnlMain.
+            chkSortByTime.Checked = sortByTime;
+        }
+
+        /// <summary>
+        /// Converts the opening time shown by an item to a sort key. A text that is empty or not a
+        /// date and time gives DateTime.MaxValue, which puts the pack at the end of the list.
+        /// </summary>
+        private static DateTime ParseShownTime(string shownTime)
+        {
+            DateTime result;
+            if (DateTime.TryParse(shownTime, out result))
+            {
+                return result;
+            }
+            return DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// Moves the existing items into the order chosen with the checkbox.
+        /// </summary>
+        private void ArrangeItems()
+        {
+            IEnumerable<KeyValuePair<DateTime, Control>> ordered = packItems;
+            if (chkSortByTime.Checked)
+            {
+                // OrderBy is stable: packs with equal times stay in PackInfoList order.
+                ordered = packItems.OrderBy(p => p.Key);
+            }
+            pnlMain.SuspendLayout();
+            // Each move to index 0 pushes the earlier items to a higher index, so the first item
+            // ends up with the highest index and is docked at the top.
+            foreach (KeyValuePair<DateTime, Control> packItem in ordered)
+            {
+                pnlMain.Controls.SetChildIndex(packItem.Value, 0);
+            }
+            pnlMain.ResumeLayout(true);
+        }
+
+        private void chkSortByTime_CheckedChanged(object sender, EventArgs e)
+        {
+            sortByTime = chkSortByTime.Checked;
+            ArrangeItems();
         }
 
         /// <summary>
@@ -99,6 +155,7 @@
             TBorderRenderStyle tBorderRenderStyle2 = new TBorderRenderStyle();
             this.pnlContent = new PanelEx();
             this.pnlMain = new PanelEx();
+            this.chkSortByTime = new System.Windows.Forms.CheckBox();
             this.pnlContent.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -111,6 +168,7 @@
             tBorderRenderStyle1.ShowTopLine = false;
             this.pnlContent.BorderRenderStyle = tBorderRenderStyle1;
             this.pnlContent.Controls.Add(this.pnlMain);
+            this.pnlContent.Controls.Add(this.chkSortByTime);
             this.pnlContent.Dock = DockStyle.Fill;
             this.pnlContent.Location = new Point(0, 0);
             this.pnlContent.Name = "pnlContent";
@@ -131,6 +189,19 @@
             this.pnlMain.Size = new Size(657, 311);
             this.pnlMain.TabIndex = 0;
             // 
+            // chkSortByTime
+            // 
+            this.chkSortByTime.AutoSize = false;
+            this.chkSortByTime.Dock = DockStyle.Top;
+            this.chkSortByTime.Location = new Point(0, 0);
+            this.chkSortByTime.Name = "chkSortByTime";
+            this.chkSortByTime.Padding = new Padding(10, 0, 0, 0);
+            this.chkSortByTime.Size = new Size(657, 28);
+            this.chkSortByTime.TabIndex = 1;
+            this.chkSortByTime.Text = "按开标时间排序";
+            this.chkSortByTime.Visible = false;
+            this.chkSortByTime.CheckedChanged += new EventHandler(this.chkSortByTime_CheckedChanged);
+            // 
             // CtrlNoneStatus
             // 
             this.AutoScaleMode = AutoScaleMode.None;
